The match-day availability check in the menu is cancelled whenever a newer check starts or the view is destroyed. A cancelled check should end quietly. Today it can report an error to the user, and it can still reorder the menu after it was cancelled.

CheckInGameMatch cancels the previous source, creates a new one and passes its token to CheckMatchAvailability and LoadClosestMatch. A comment in the ConnectionException handler says a request cancelled when the menu goes away is no failure, but nothing acts on that. A cancelled request probably surfaces as an OperationCanceledException, or as a TaskCanceledException from the HTTP layer. Either one falls into the general catch and goes to OnException, so the user sees an error for something the menu did on purpose. A ConnectionException raised because of the cancellation is also passed straight to OnConnectionException.

There is a second weakness. If the service answers just after the token was cancelled, the code still calls SortMenuItems(true). The same happens when a newer check has already started, or when the view has already been destroyed. So a stale answer can still reach SortMenuItems.

I could rely only on catching OperationCanceledException. That does not cover an answer that arrives after cancellation, and it does not cover a ConnectionException wrapping a cancelled request. So I move the token out of the try block, which lets every handler see it. The token is still captured right after the new source is created, so ViewDestroy nulling the field changes nothing. I then check token.IsCancellationRequested before each of the two SortMenuItems calls. Cancelling the old source and creating a new one cannot throw in a way the old try needed to catch, so moving them out is safe.

I add a silent catch for OperationCanceledException after the ConnectionException catch and before the general one. That order stays valid even if ConnectionException derives from it. The ConnectionException handler reports only when the token is not cancelled.

For example, ViewDestroy runs while CheckMatchAvailability is in flight and the call throws TaskCanceledException. Today that reaches OnException. With the change, it ends silently. In another case the availability reports IsStadiumServicesAvailable true for a guest, but the token was cancelled meanwhile. Today SortMenuItems(true) still runs, though it swaps nothing because SetupItems already puts Purchases above To-match; with the change it is not called. A test should cancel during the call and assert that no error is reported and the group order is unchanged. It should also check that an uncancelled check still sorts as before.

@@ -1111,16 +1111,17 @@
         /// </summary>
         private async Task CheckInGameMatch()
         {
+            _tokentCheckMatchAvailability?.Cancel();
+            _tokentCheckMatchAvailability =
+                new CancellationTokenSource();
+            // Taken now: ViewDestroy sets the source to null while a check may be running.
+            var token = _tokentCheckMatchAvailability.Token;
+
             try
             {
-                _tokentCheckMatchAvailability?.Cancel();
-                _tokentCheckMatchAvailability =
-                    new CancellationTokenSource();
-                // Taken now: ViewDestroy sets the source to null while a check may be running.
-                var token = _tokentCheckMatchAvailability.Token;
-
                 var availability = await OnMatchService.CheckMatchAvailability(token);
-                if (availability.IsStadiumServicesAvailable)
+                // A check cancelled meanwhile must not reorder the menu with a stale answer.
+                if (availability.IsStadiumServicesAvailable && !token.IsCancellationRequested)
                 {
                     if (!SessionService.Alive)
                     {
@@ -1131,7 +1132,8 @@
                        var closestMatch =
                             await MatchesService.LoadClosestMatch(token);
 
-                       if (closestMatch?.MatchTicketType == MatchTicketType.Online)
+                       if (!token.IsCancellationRequested &&
+                           closestMatch?.MatchTicketType == MatchTicketType.Online)
                        {
                            SortMenuItems(true);
                        }
@@ -1141,7 +1143,14 @@
             catch (ConnectionException ce)
             {
                 // A request cancelled when the menu goes away is no failure.
-                OnConnectionException(ce);
+                if (!token.IsCancellationRequested)
+                {
+                    OnConnectionException(ce);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer check or stopped by ViewDestroy; nothing to report.
             }
             catch (Exception ex)
             {
